The rank screen shows the player's current rank and last week's rank as two separate numbers, so players must do the subtraction themselves to see whether they moved up or down. Let the screen optionally show the move since last week: a plus sign and the number of places for a climb, a minus sign for a drop, 0 for no move, a "new" label for someone unranked last week, and nothing for someone unranked now. Only the rank type that shows last week's rank should have it. Scenes that don't provide this text must keep working as they do now.

The manager holds a text for the current rank and another for last week's rank, and it fills the second straight from column 1 of `RankSystem.rank`. Nothing in these lines relates the two numbers to each other. A player who wants to know whether the week went well has to read both values and remember that a smaller rank is the better one. The data needed for the answer is already on the client, so this is purely a matter of presentation and needs no further request to the server.

I want a separate text rather than an addition to the last-week one. Appending something like "(+8)" to `lastWeekRankText` would change what every existing scene displays, and it could overflow a label laid out for a bare number. A new public `TextMesh` field, `rankChangeText`, fits the way the other labels are exposed and lets a scene opt in. I know that the social scene builds a `RankManager` in code and sets its texts and panels by hand. It won't set the new field, so the field has to be optional. `ShowRankChange` therefore returns at once when nothing is assigned, and such scenes keep showing exactly the labels they show today.

Two places need to drive the new text. `GetRankCallBack` writes the last-week number for the panel that is open, so the move has to be recomputed there or it would go stale when fresh values arrive. `SwitchPanel` is the other, because moving to another panel can change the rank type. There I pass `newPanelIndex`, the same index the visibility line beside it uses, instead of reading `PanelIndex`. That way the result doesn't depend on whether the property has already taken its new value. The callback has no index of its own, so it passes `PanelIndex`.

The last-week row is shown only for even panels, which the comment in `SwitchPanel` identifies as rank type 0. A move measured against a number that the player can't see would be confusing, so `ShowRankChange` follows the same rule. It takes `index % 2` as the rank type and activates the text's object only when that is 0. It sets this state on every call, so going from panel 1 back to panel 2 brings the text back. If a scene places the new text inside the last-week row, both switches agree and neither gets in the other's way.

The formatting sits in its own small static function, `FormatRankChange`, which takes the two ranks and returns a string. That keeps the sign convention in one spot. The subtraction is last week's rank minus the current one, because going from a larger number to a smaller one is a climb. Getting this backwards is the easiest mistake to make here, so the comment next to the subtraction says which way it goes.

Take a player on panel 0 who was 20th last week and is 12th now. Under the present lines the last-week text reads "20", and that is all the callback says about last week. With the new lines it still reads "20", and an assigned `rankChangeText` reads "+8". With the numbers swapped, 12th last week and 20th now, the new text reads "-8". The minus sign comes from the number's own formatting, and only the plus has to be added by hand. Equal ranks give "0".

Missing ranks need care, because a plain subtraction gives nonsense for them. Someone who is 7th now with 0 stored for last week would come out as "-7", a drop for a player who has just entered the list. I treat a rank of 0 or less as unranked, so that player gets "新" instead. When the current rank is 0 or less the function returns an empty string, and that check runs first. A player with neither rank therefore sees nothing rather than the "new" label.

I declare the two parameters as `long`. The element type of `RankSystem.rank` is defined elsewhere and is probably `int`, which widens to `long` without a cast. That still has to be checked, but `long` accepts either of the two likely types and costs nothing here. The new call reads the same array that the last-week line in `GetRankCallBack` already reads, so it shouldn't introduce any new assumption about when that array is filled.

I considered a coloured arrow in place of a signed number. It would need extra art or colour settings in each scene, and it would lose the size of the move, which is the more useful part. A signed number works with the existing text component alone. The one thing to look at in a scene is that the font assigned to the new text contains the "新" glyph.

A test should pin `FormatRankChange` through what the text displays: 12 against 20 gives "+8", 20 against 12 gives "-8", 5 against 5 gives "0", 7 against 0 gives "新", and 0 against 9 gives an empty string. It should also switch from panel 0 to panel 1 and on to panel 2, and expect the text's object to be active, inactive and active again. A last case should leave `rankChangeText` unset, switch panels and raise the callback, and expect no exception.

@@ -2,7 +2,8 @@
  * Connects the rank UI to RankSystem. FreshData requests six rank lists from KBEMgr. The
  * GetRankData event then passes each list to a panel chosen by rank type, user type and time type.
  * PanelIndex, set by RankBtnControl, switches between the four main panels and refreshes the
- * grade, current-rank and last-week-rank texts; RankCallBack refreshes those texts too.
+ * grade, current-rank and last-week-rank texts, plus the rank-change text when one is assigned;
+ * RankCallBack refreshes those texts too.
  * WindowPanelIndex opens an overlay panel, and the event handlers are subscribed only while the
  * object is enabled.
  */
@@ -46,6 +47,11 @@
     public TextMesh lastWeekRankText;
 
     /// <summary>
+    /// Optional text for the places gained or lost since last week; leave it unset to show none.
+    /// </summary>
+    public TextMesh rankChangeText;
+
+    /// <summary>
     /// This player's database id, which GradeRankBar compares to tint its own row.
     /// </summary>
     public long dbidOfme;
@@ -111,6 +117,8 @@
         {
             lastWeekRankText.text = RankSystem.rank[PanelIndex % 2, 1].ToString();
         }
+
+        ShowRankChange(PanelIndex);
     }
 
     // Use this for initialization
@@ -157,6 +165,46 @@
         MonoSingleton<KBEMgr>.Instance.reqGetRankData(1, 0, 1);
     }
 
+    void ShowRankChange(int index)
+    {
+        // The text is optional, so scenes that do not assign it are left as they are.
+        if (rankChangeText == null)
+        {
+            return;
+        }
+
+        // Last week's rank is shown only for rank type 0, so only that type has a change to show.
+        int rankType = index % 2;
+        rankChangeText.gameObject.SetActive(rankType == 0);
+        if (rankType == 0)
+        {
+            rankChangeText.text = FormatRankChange(RankSystem.rank[rankType, 0], RankSystem.rank[rankType, 1]);
+        }
+    }
+
+    static string FormatRankChange(long curRank, long lastWeekRank)
+    {
+        // A rank of 0 or less means unranked: without a current rank there is nothing to compare.
+        if (curRank <= 0)
+        {
+            return "";
+        }
+
+        // Ranked now but not last week, so a difference would be meaningless.
+        if (lastWeekRank <= 0)
+        {
+            return "新";
+        }
+
+        // A smaller rank is better, so a positive change means the player moved up.
+        long change = lastWeekRank - curRank;
+        if (change > 0)
+        {
+            return "+" + change.ToString();
+        }
+        return change.ToString();
+    }
+
     void SwitchPanel(int oldPanelIndex, int newPanelIndex)
     {
         // Out-of-range indexes are skipped, so an invalid old or new index still lets the other
@@ -191,6 +239,8 @@
 
             // The last-week row is shown only for even panels, that is rank type 0.
             lastWeekRankText.transform.parent.gameObject.SetActive(newPanelIndex%2 != 1);
+
+            ShowRankChange(newPanelIndex);
         }
     }
 
